The configuration reader only ever looks for CLMData\ConfigurationFile.dat under the application's startup folder. Tests that need a particular device table, or an installation that keeps its configuration elsewhere, have to copy a file into that exact spot before anything can be read. It should be possible to point a reader at another configuration file when it is created. A relative path should be taken from the startup folder so the result does not depend on the current directory. Code that creates a reader the usual way must keep reading the same file as today.

Today the location of the configuration file is written out inline inside ReadConfigFile. The method first checks that a CLMData folder exists under Application.StartupPath and that ConfigurationFile.dat exists inside it, and then it loads the same concatenated path. There is no way in from outside. Every ConfigReader in the program, and every one in the test project, reads exactly that one file. A test that wants a known set of devices, such as CLM221 or UnBlockMeter, has to copy that file into the build output beforehand.

I want the path to be fixed once, when the reader is built. The parameterless constructor keeps its meaning, and a second constructor takes a path. I considered a path parameter on ReadConfigFile. But the table is filled once and then read by many lookups, and the reader is usually created and loaded in the same spot. Tying the file to the instance also lets me expose it through a read-only ConfigFilePath property. That helps with diagnostics and lets a test assert which file a reader uses. A settable property would let the path change after a load, and the table would then no longer match the file it reports.

The parameterless constructor chains to the new one with the relative default "CLMData\\ConfigurationFile.dat". The new constructor turns a relative path into an absolute one with Path.Combine against Application.StartupPath. Path.IsPathRooted decides whether to combine. A rooted path such as D:\cfg\devices.dat is used as given. A relative path such as TestData\Config.xml, with a startup folder of C:\App, becomes C:\App\TestData\Config.xml. I resolve against the startup folder, not the current directory, because the old code always did so. A form opened from a shortcut or a test runner can have any working directory.

For the default reader, the startup folder C:\App gives C:\App\CLMData\ConfigurationFile.dat under both the old and the new code. So MainForm and ProgramFolder, which both use new ConfigReader(), read the same file as before. Path.Combine only differs from plain concatenation when the folder already ends in a separator. In that case it avoids the doubled backslash that the old concatenation would produce, which is harmless either way.

The existence check collapses to File.Exists(_configFilePath). The old check required both the CLMData folder and the file. A file cannot exist in a missing folder, so for the default path the two checks agree. For a custom path, only the file's own existence makes sense anyway. When the file is missing the method still returns quietly and leaves the table empty, as before. doc.Load now takes the same field, so the checked path and the loaded path cannot drift apart.

The new constructor rejects a null or empty path with an ArgumentException that names the parameter. Path.IsPathRooted and Path.Combine would throw less helpful errors on those values later, or would silently resolve an empty string to the startup folder itself. A path that points to a missing file is accepted at construction, which matches how the default reader behaves when CLMData is absent. Nothing goes wrong until the first lookup finds an empty table. I do not want to change that behaviour here.

Two other parts of the class need attention. The readonly fields for the table and the device list are still initialised in the path constructor, and the parameterless one reaches them through the chain, so both constructors end up with the same empty state. The comments also have to follow. The file header says the table comes from CLMData\ConfigurationFile.dat under the startup folder, and the summary of ReadConfigFile only says "the config file". Both should now say that this is the default and that another file can be given.

Everything else stays as it is. That includes the parsing in ReadChildNode, the duplicate-name handling, the MessageBox on a failed load, and the lookup methods with their exceptions and -1 and empty-string results. ReadConfigFile still appends on a second call. That is a separate concern, and the existing comment about it stays true.

A test should pin down four things. The default reader reports a ConfigFilePath ending in CLMData\ConfigurationFile.dat under Application.StartupPath. A rooted temporary path is reported and loaded unchanged, so that a small XML file with one device gives a DeviceList holding just that name. A relative path is combined with the startup folder. A reader built on a path to a file that does not exist ends up with an empty DeviceList after ReadConfigFile and shows no message.

The Serializable attribute on the class keeps working. The new field is a plain string, so a serialized reader now carries its path with it. That is what I want, because a deserialized reader should refer to the same file.

@@ -1,6 +1,8 @@
 /*
- * Builds an in-memory table of known device types from the XML file CLMData\ConfigurationFile.dat
- * under the application's startup folder. Each child of the root element becomes a DeviceInfo
+ * Builds an in-memory table of known device types from an XML configuration file. By default this
+ * is CLMData\ConfigurationFile.dat under the application's startup folder; another file can be
+ * passed to the constructor, and a relative path is resolved against the startup folder. Each
+ * child of the root element becomes a DeviceInfo
  * keyed by its "name" attribute, and each element under a device becomes a DataStorage entry
  * holding a name, a block index and a unit. ReadConfigFile has to run before the lookup methods,
  * because the table starts empty. Most lookups index the table directly and throw
@@ -32,8 +34,34 @@
         /// </summary>
         private readonly List<string> _deviceList;
 
+        /// <summary>
+        /// Location of the configuration file used by the parameterless constructor, relative to the
+        /// application's startup folder.
+        /// </summary>
+        private const string DefaultConfigFile = "CLMData\\ConfigurationFile.dat";
+
+        /// <summary>
+        /// Full path of the file read by ReadConfigFile; fixed when the reader is created.
+        /// </summary>
+        private readonly string _configFilePath;
+
         public ConfigReader()
-        {
+            : this(DefaultConfigFile)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for a configuration file at another location. A relative path is taken
+        /// from the application's startup folder, not from the current directory.
+        /// </summary>
+        public ConfigReader(string configFilePath)
+        {
+            if (String.IsNullOrEmpty(configFilePath))
+                throw new ArgumentException("A configuration file path is required.", "configFilePath");
+
+            _configFilePath = Path.IsPathRooted(configFilePath)
+                                  ? configFilePath
+                                  : Path.Combine(Application.StartupPath, configFilePath);
             _dtOfDeviceValues = new Dictionary<string, DeviceInfo>();
             _deviceList = new List<string>();
         }
@@ -82,13 +110,14 @@
         }
 
         /// <summary>
-        /// Reads the config file and finds relevant device info
+        /// Reads the config file given by ConfigFilePath and finds relevant device info; a missing
+        /// file leaves the table as it is
         /// </summary>
        
         public void ReadConfigFile()
         {
-            //check if file exists
-            if (new DirectoryInfo(Application.StartupPath + "\\CLMData").Exists && File.Exists(Application.StartupPath + "\\CLMData\\ConfigurationFile.dat"))
+            //check if file exists (a file cannot exist in a missing folder)
+            if (File.Exists(_configFilePath))
             {
                 var doc = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities that the file
@@ -96,7 +125,7 @@
                 doc.XmlResolver = null;
                 try
                 {
-                    doc.Load(Application.StartupPath + "\\CLMData\\ConfigurationFile.dat");
+                    doc.Load(_configFilePath);
 
                     //gives the root node
                     XmlElement root = doc.DocumentElement;
@@ -246,6 +275,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path of the configuration file this reader loads
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return _configFilePath; }
+        }
+
 
 
 
